The three overrides that create the event sink, disconnect it and attach the control's interface each carry their own copy of the same exception-swallowing block. The policy that a failed hosting step stays silent is therefore written out three times, with small differences in layout, and anyone reviewing or adjusting it has to find and match every copy. Please have that policy stated once in the wrapper and used by all three steps. A step that fails must remain as silent as it is today, and the comments describing this behaviour should stay accurate.

CreateSink, DetachSink and AttachInterfaces all have the same shape: a try block around one or two statements that do the real work, followed by a catch of global::System.Exception with an empty body. The useful content is small. CreateSink builds the multicaster and the cookie, DetachSink calls Disconnect on the cookie, and AttachInterfaces casts the result of GetOcx into ocx. Everything else in those bodies is the same scaffolding, repeated three times.

The repetition matters because the empty catch is a deliberate decision and not just noise. The header comment states that a failure shows up later as a missing ocx or missing events, and the comments inside each method explain what the catch leaves behind. A decision like that should have one home. With three copies, a maintainer who wants to narrow the exception type has to change all of them, and a missed copy would make the steps disagree without anything flagging it.

I put the try and the empty catch into one private static method, RunSwallowingErrors, and have each override pass its work as an anonymous delegate. The parameter type is MethodInvoker from System.Windows.Forms, which takes no arguments and returns nothing. The wrapper already depends on that library for AxHost, so no new import is needed. The statements themselves stay in their overrides, in the same order, so each method still reads as the step it performs. The helper is static because it needs nothing from the instance; the delegates capture the wrapper themselves.

The code suggests two other routes, and I reject both. Dropping the catches would be shorter still, but exceptions would then escape into AxHost while the control is being created or torn down, which changes behaviour instead of tidying it. Testing cookie for null in DetachSink would avoid one of the exceptions, but it would leave the duplicated block in place and would not cover a Disconnect that fails for some other reason. The aim is one statement of the existing policy, not a new policy.

Take the case where GetOcx returns an object that does not implement _DiWebPDFEditor. Under the present lines the cast throws InvalidCastException, the catch in AttachInterfaces absorbs it, and ocx keeps its earlier value, which is null on a first attach. Under the new lines the same cast throws inside the delegate before the assignment happens, RunSwallowingErrors absorbs it, and ocx is still null. The second case is DetachSink with cookie still null: today Disconnect raises a NullReferenceException that the local catch takes; afterwards the same exception is raised and the helper takes it. Both ways the method returns normally.

Partial progress in CreateSink is also preserved. If the cookie constructor throws, eventMulticaster has already been assigned and cookie has not, and that holds whether the statements sit directly in a try or in a delegate run inside one. There is one narrow difference: if the interop assembly itself cannot be loaded, the error probably arises today while the override is being compiled at run time, before its try is entered. With the work in a delegate it would probably arise inside the helper and be swallowed as well. That fits the stated policy, and a deployment lacking that assembly is broken either way.

Some comments have to move with the code. The ones that refer to "the catch" would point at something no longer in the method, so they now name the helper, say that the exception is dropped, or state only what is left unchanged. The header sentence about each step swallowing its own exceptions gets the same treatment. The multicaster takes the wrapper in its constructor and calls RaiseOnSignFinish and RaiseOnDeleteSignFinish on it; none of those signatures change, so it compiles and behaves as before.

A test can use a small subclass that exposes the protected overrides, created on a single-threaded apartment thread as ActiveX hosting requires. Calling the detach step on an instance that was never hosted should return without throwing, which pins the null cookie case. An attach step that meets an object of the wrong type should likewise return quietly, if the test can arrange for one. With a real control registered, it is worth confirming that SignFinish still reaches a subscriber, since that exercises the successful path through attach and create together.

@@ -3,8 +3,8 @@
  * from GetOcx into the ocx field that every wrapper member uses. CreateSink connects an
  * AxiWebPDFEditorEventMulticaster to the control's event interface through a
  * ConnectionPointCookie, and DetachSink disconnects it, with AxHost calling these as the control
- * is created and torn down. Each step swallows its own exceptions, so a failure shows up later as
- * a missing ocx or missing events rather than as an error here.
+ * is created and torn down. RunSwallowingErrors drops any exception a step throws, so a failure
+ * shows up later as a missing ocx or missing events rather than as an error here.
  */
 using System;
 using iWebPDFEditorLib;
@@ -51,43 +51,49 @@
             // Create an instance of the EventMulticaster object that will 
             // receive the events 
             // 
-            try
+            RunSwallowingErrors(delegate
             {
                 // Passing this gives the multicaster a reference to the wrapper it belongs to. If
-                // this or the cookie constructor throws, the catch leaves cookie unset and no
-                // events arrive.
+                // this or the cookie constructor throws, the exception is dropped, cookie stays
+                // unset and no events arrive.
                 this.eventMulticaster = new AxiWebPDFEditorEventMulticaster(this);
                 // Create a connection point 
                 this.cookie = new global::System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(iWebPDFEditorLib._DiWebPDFEditorEvents));
-            }
-            catch (global::System.Exception)
-            {
-            }
+            });
         }
 
         protected override void DetachSink()
         {
             // disconnect the connection point 
             // 
-            try
+            RunSwallowingErrors(delegate
             {
                 // If CreateSink failed, cookie is null, so this line throws a
-                // NullReferenceException that the empty catch absorbs.
+                // NullReferenceException that RunSwallowingErrors absorbs.
                 this.cookie.Disconnect();
-            }//try
-            catch (global::System.Exception)
-            {
-            }
+            });
         }
 
         protected override void AttachInterfaces()
         {
+            RunSwallowingErrors(delegate
+            {
+                // If the cast fails, ocx is left unchanged, so every later call throws
+                // InvalidActiveXStateException instead of reaching the control.
+                ocx = (iWebPDFEditorLib._DiWebPDFEditor)(this.GetOcx());
+            });
+        }
+
+        /// <summary>
+        /// Runs one hosting step and drops any exception it throws, so that a failed step never
+        /// reaches AxHost.
+        /// </summary>
+        private static void RunSwallowingErrors(global::System.Windows.Forms.MethodInvoker step)
+        {
             try
             {
-                // If the cast fails, the catch leaves ocx unchanged, so every later call throws
-                // InvalidActiveXStateException instead of reaching the control.
-                ocx = (iWebPDFEditorLib._DiWebPDFEditor)(this.GetOcx());
-            }//try
+                step();
+            }
             catch (global::System.Exception)
             {
             }
